The completion panel shows the finished job's output folder on a single label that cuts long paths off with an ellipsis. Deep render output locations are therefore often unreadable, and the panel gives no way to get at the exact path other than opening the folder in Explorer. I want the full path of the shown folder to be visible on hover, and a button in the button strip that copies that path to the clipboard, so it can be pasted into a terminal, a chat or another tool. When no output folder exists yet, there is nothing to copy and the button should not be usable.

Today the constructor picks the first entry of `outputs` whose `DirectoryPath` exists. It passes either that path or an empty string to `Line`, and puts the result in row 1 of the table. `Line` builds a docked label with `AutoEllipsis = true`, so any path wider than the cell is shown shortened and the rest is simply lost on screen. The only thing a user can do with the folder is press the open-folder button, which goes through `RenderOutputs.Open`. There is no way to read or reuse the path string itself, and that string is the useful result of the job.

I want two things that share one purpose, making the shown output path usable as text. The first is a tooltip on the path label with the untruncated path. The second is a copy button in the button strip. Both use `folder.DirectoryPath`, the same value the label already shows. That keeps "what you see", "what you hover" and "what you copy" identical, and I add no new way of choosing among `outputs`.

For the tooltip I keep a reference to the label that `Line` returns instead of passing it straight into `layout.Controls.Add`. I create one `ToolTip` for the panel. A `ToolTip` is a component that holds window resources, so I hook the panel's `Disposed` event to dispose it. That avoids leaking one per panel built. I only call `SetToolTip` when `folder` is not null. A tooltip on an empty label would pop up an empty box, or nothing, and neither helps. I leave `Line` itself alone. It is a small shared helper for the headline too, and the headline does not need a tooltip.

For the button I follow the existing pattern: `WorkspaceStyle.Button(text, null)`, an `Enabled` flag set once at construction, and a `Click` lambda. The flag is `folder != null`. I deliberately do not reuse `RenderOutputs.CanOpen(outputs)`. That answers whether some output can be opened, which is a different question from whether the label has a path in it. Tying the copy button to `folder` means the button is enabled exactly when the label is non-blank. The button goes last in the `AddRange` array. Because the strip flows RightToLeft, the open button stays at the right edge, the open-folder button stays next to it, and the copy button sits to their left. The existing comment about the first control being at the right edge therefore stays true.

The clipboard call can fail. `Clipboard.SetText` throws when another process holds the clipboard open, and it rejects an empty string. The empty case cannot reach it: the button is only enabled when `folder` is set, and `folder` is only set for a path that `Directory.Exists` accepted, so the string is non-empty. The contention case is real, though. I handle it the way `TryOpenProject` handles controller failures. A small static helper catches any exception, reports it through `WorkspacePanels.Report` with the button as owner and a caption matching the button text, and returns false. I put it next to `TryOpenProject` so the two report-and-return helpers read alike. It is private because nothing outside the panel needs it. On success the click handler briefly shows "已复制。" through the same `ToolTip` instance, anchored under the button for 1500 milliseconds. Without that feedback a successful copy is invisible.

Another approach the code suggests is to make the path label itself clickable, or to turn off `AutoEllipsis` and let it wrap. Wrapping would break the fixed 32-pixel row the table reserves for the path, and a clickable label is not discoverable. A button next to the existing open-folder button fits the panel's current vocabulary. Copying on the panel's `Finish` path would also be wrong, since the panel closes on a successful open and copying should not close anything.

Take an example. Suppose the first existing output is a deeply nested folder such as D:\Projects\Cinematics\Saved\MovieRenders\Sequence_Final_v12\Shot_0040\EXR. Today the label shows its start followed by an ellipsis, and nothing else on the panel reveals the end. With the new lines, hovering the label shows that whole string. Pressing the copy button places exactly that string on the clipboard and flashes the confirmation. In the second case, none of the folders returned by `RenderOutputs.Find` exists yet. Today the label is blank. With the new lines it is still blank, no tooltip is set, and the copy button is present but disabled. This matches how `openFolder` is disabled when `CanOpen` is false.

Nothing callers rely on changes. `TryOpenProject` keeps its signature and behaviour, so the monitor window's call with an owner, the selected job path and the install directory behaves as before. The constructor still throws the same exception for unfinished jobs. The headline text, the open button's visibility and the open-folder button are untouched. The file's header comment describes the table contents, so I extend it to mention the tooltip and the copy button.

A test should pin down three things. The copy button's enabled state should equal whether the path row is non-empty, and that should hold even when `CanOpen` returns something different. The tooltip text for the path label should be exactly `folder.DirectoryPath`. The control order in the strip should be open, open-folder, copy. Clipboard failure is hard to force in a unit test, but the helper returning false without throwing can be checked by calling it off an STA thread, which makes `SetText` throw.

@@ -2,7 +2,8 @@
  * Builds the completion panel from a job file: it loads the applied job through RenderReview,
  * requires a succeeded status receipt for that job id, then gathers the job's output folders
  * through RenderOutputs. A four-row table shows a headline, the path of the first output folder
- * that exists, and a strip of buttons. The open-project button is hidden once the receipt says the
+ * that exists (its full text also shown as a tooltip, since the label truncates), and a strip of
+ * buttons; one of them copies that path to the clipboard. The open-project button is hidden once the receipt says the
  * editor was reopened, and a successful open closes the panel through Finish. TryOpenProject is
  * static and reports failures against whatever owner control it is given.
  */
@@ -37,7 +38,12 @@
 		string name = Path.GetFileNameWithoutExtension(job.project);
 		layout.Controls.Add(Line(state.editor_reopened
 			? name + " 已打开 UE 工程。" : name + " 的输出已完成。现在打开 UE 工程？"), 0, 0);
-		layout.Controls.Add(Line(folder == null ? "" : folder.DirectoryPath), 0, 1);
+		Label pathLine = Line(folder == null ? "" : folder.DirectoryPath);
+		layout.Controls.Add(pathLine, 0, 1);
+		// The label cuts long paths with an ellipsis, so the tooltip carries the full text.
+		var tips = new ToolTip();
+		Disposed += (object sender, EventArgs e) => tips.Dispose();
+		if (folder != null) tips.SetToolTip(pathLine, folder.DirectoryPath);
 		// RightToLeft flow places the first control added, the open button, at the right edge.
 		var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft,
 			WrapContents = false, Margin = Padding.Empty, Padding = new Padding(0, 3, 0, 0) };
@@ -46,7 +52,10 @@
 		WorkspaceButton openFolder = WorkspaceStyle.Button("打开输出文件夹", null);
 		// Existence is checked once here; RenderOutputs.Open checks again on each click.
 		openFolder.Enabled = RenderOutputs.CanOpen(outputs);
-		buttons.Controls.AddRange(new Control[] { open, openFolder });
+		// Only the shown path can be copied, so the button is disabled while the path row is blank.
+		WorkspaceButton copyPath = WorkspaceStyle.Button("复制输出路径", null);
+		copyPath.Enabled = folder != null;
+		buttons.Controls.AddRange(new Control[] { open, openFolder, copyPath });
 		layout.Controls.Add(buttons, 0, 2);
 		open.Click += (object sender, EventArgs e) => {
 			// The panel closes only when the project opened; on failure the error has already been
@@ -54,6 +63,10 @@
 			if (TryOpenProject(this, jobPath, installDirectory)) Finish(DialogResult.Cancel);
 		};
 		openFolder.Click += (object sender, EventArgs e) => RenderOutputs.Open(openFolder, outputs);
+		copyPath.Click += (object sender, EventArgs e) => {
+			// The button is enabled only when folder is set, so the path is never empty here.
+			if (TryCopyPath(copyPath, folder.DirectoryPath)) tips.Show("已复制。", copyPath, 0, copyPath.Height, 1500);
+		};
 	}
 
 	// Opens the job's UE project, reporting any failure against the owner.
@@ -69,6 +82,18 @@
 		}
 	}
 
+	// Puts the output path on the clipboard, reporting any failure against the owner.
+	private static bool TryCopyPath(Control owner, string path) {
+		// Another process may hold the clipboard open; that failure is reported rather than thrown.
+		try {
+			Clipboard.SetText(path);
+			return true;
+		} catch (Exception ex) {
+			WorkspacePanels.Report(owner, "复制输出路径", ex.Message);
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// The label fills its cell and truncates long paths with an ellipsis instead of wrapping.
 	/// </summary>
